When a BigThrowable sheds its attached items after pickup, some of them can stay stuck to it, and the delayed call is tied to its method only by matching text. Every attached item should come off the first time, and a rename should not silently break the drop.

DelayShit runs a foreach over itemsToDrop and calls SetParent(null) on each child inside the loop. Transform's enumerator steps by index over the live child list, so detaching a child moves the later ones down a slot while the index moves up, and the next child is skipped. With children A, B, C and D, the present loop detaches A, then finds C at index 1, then stops because only B and D remain. Those two get no Rigidbody and no timed Destroy until a later pickup runs the method again.

A loop by index from childCount - 1 down to 0 fits best, because removing the last child never moves one that is still to be visited. The same four children come off as D, C, B, A, all within the one call. Copying the children to a list first would also work but allocates for no benefit, and looping while childCount is above zero would spin forever if a detach ever failed. The inner childCount check becomes redundant, since an empty parent starts the loop at -1 and the body never runs. The null check on itemsToDrop stays.

The other weak idiom in this drop is the literal "DelayShit" passed to CancelInvoke and Invoke. Renaming the method would still compile, and the items would simply never fall. nameof(DelayShit) yields the same string, so the cancel and the 0.5 second delay behave as they do now, but the compiler checks the link. A coroutine would also drop the string, yet its lifetime rules differ from Invoke's, which is more change than this needs. The summary on DelayShit tells readers to keep the string matching by hand, so it has to be reworded.

The visible difference is that items which used to stay attached now fall and are destroyed after ten seconds, and that detaching runs last to first. A single child behaves as before, so the existing check that "Cushion" is gone from itemsToDrop should still hold. A useful test gives itemsToDrop three or four children, lets the delay pass after one pickup, and expects childCount to be 0 and every former child to have a Rigidbody.

@@ -41,8 +41,8 @@
         p.gameObject.SetActive(false);
         // Cancelling first makes a repeat pickup within half a second restart the timer instead of
         // queuing a second call.
-        CancelInvoke("DelayShit");
-        Invoke("DelayShit", 0.5f);
+        CancelInvoke(nameof(DelayShit));
+        Invoke(nameof(DelayShit), 0.5f);
     }
     public override void DropHoldableItem(string playerID)
     {
@@ -54,21 +54,20 @@
         RB.isKinematic = false;
     }
     /// <summary>
-    /// Called by name through Invoke, so the string in PickUpHoldableItem has to match this
-    /// method's name.
+    /// Called through Invoke, which PickUpHoldableItem gives this method's name with nameof, so a
+    /// rename is checked by the compiler.
     /// </summary>
     void DelayShit()
     {
         if(itemsToDrop != null)
         {
-            if(itemsToDrop.childCount > 0)
-            {
-                foreach(Transform t in itemsToDrop)
-                {
-                    t.SetParent(null);
-                    t.gameObject.AddComponent<Rigidbody>();
-                    Destroy(t.gameObject, 10);
-                }
+            // Last to first, because detaching a child shifts the index of every child after it.
+            for(int i = itemsToDrop.childCount - 1; i >= 0; i--)
+            {
+                Transform t = itemsToDrop.GetChild(i);
+                t.SetParent(null);
+                t.gameObject.AddComponent<Rigidbody>();
+                Destroy(t.gameObject, 10);
             }
         }
     }
